When an admin picks a world water style on the pools page, the page is redrawn a fixed 0.6 seconds later with whatever style the world holds then. If the server takes longer, the dropdown jumps back to the old style and the choice looks refused. A second pick made inside that time can be overdrawn too.

The dropdown should keep showing the admin's latest choice until the server has stored it. A choice that is never stored should give way to the real style after about five seconds. Other players should still see only the stored style.

Today SetWorldStyle sends the chosen style through PoolRegistry, logs how many messages went out, and starts RefreshSoon. That coroutine waits 0.6 real seconds, gets the tab through KyHub.AddPage, and refreshes it. The page is built from WorldStyle, which reads PoolStyles.World() and turns a missing value into an empty string. Nothing between the pick and the redraw remembers what the admin asked for.

That is the cause. The comment in SetWorldStyle says the server stores the style as a global key that the game syncs to every client, so the new value arrives after a round trip of unknown length. The 0.6 seconds is a guess at that length. When the guess is too short, the forced redraw paints the old value over the one just picked, and the log line claims a redraw after the change while printing the old style.

Take a world on style A where an admin picks B and the key arrives 0.9 seconds later. With the present lines the redraw at 0.6 seconds finds WorldStyle still at A, so the dropdown goes back to A. The page key contains WorldStyle, so the two-second auto refresh probably puts B there later. In between, the admin has every reason to think the choice was refused and to pick again.

With the new lines the same input goes differently. The pick is recorded as an open ask for B, and the page builds its dropdown from ShownWorldStyle, which gives B. The first look at about 0.6 seconds finds A stored and keeps waiting, looking again every 0.2 seconds. Around the one-second mark it finds B, closes the ask and redraws with B. The dropdown never shows A on the way.

The simplest alternative is a longer fixed delay. It only moves the guess: a slow server still beats it, and a quick one makes the admin wait for nothing. It also leaves the page wrong if anything else causes a rebuild before the delay ends, because Build would still read the stored value. Polling alone has that same gap, which is why the asked style has to be known to Build and not only to the coroutine.

Showing the asked style without a limit would be worse than the present fault. The server checks that the sender is an admin and may refuse, and then the page would show a style the world does not have. So WorldStylePending holds for five seconds from the ask. Once the limit passes, ShownWorldStyle returns the stored value by itself, even if the coroutine has stopped for some reason, and the coroutine's own redraw follows at its next look. A refused B is therefore seen for about five seconds instead of 0.6, which is the price of not calling a slow answer a refusal.

The empty string needs care. It is a legitimate choice here, the one labelled as not set, so it cannot also mean that nothing is awaited. A separate flag, _askOpen, carries that. If the world is on A and the admin picks the empty choice, the ask is open with an empty style, the dropdown shows not set, and the wait ends when WorldStyle itself becomes empty. That is exactly what it returns when the world has no style.

Two quick picks are the other weak spot. Today each pick starts its own coroutine, so a pick of B followed 0.3 seconds later by C gives two redraws, and the first comes only 0.3 seconds after C was chosen, possibly showing A or B. I number the asks. The wait for B sees that its number is no longer the latest and stops without touching the page. The wait for C ignores B if it lands on the way, because it compares with C only.

When the send count is 0, nothing is on its way that I could wait for. The present code still schedules a redraw in that case, and I keep it: the ask is numbered but not opened, so the loop is skipped and the page is redrawn after 0.6 seconds with the stored style. This also covers the possibility that a host applies the value directly and reports no message. I have not confirmed what the count means there, but the outcome is right either way.

The page key has to follow what is drawn, as its own comment demands. If it kept using WorldStyle while the dropdown used the asked one, the end of a timed-out ask would change the dropdown without changing the key, and an auto refresh that relies on the key could miss it. I read the shown style once at the top of the key and give that same local to the dropdown, so the two cannot disagree within one build.

Only the admin who picked should see an unconfirmed value. ShownWorldStyle checks IsAdmin first, so a player who loses admin rights during the wait gets the stored style at once. That matches the branch without the dropdown, which keeps printing WorldStyle. No new text is needed on the page, so there are no label keys to add.

Unregister deserves a change because the wait can now last several seconds. RefreshSoon calls KyHub.AddPage, so a coroutine that outlives Unregister puts the page back. That hole exists today for 0.6 seconds, and I do not want to stretch it to five. Closing the ask raises the number, and the running wait then ends without a redraw.

One case remains imperfect. If B is stored and another admin replaces it with C before my first look, the wait never sees B and the page shows B until the limit. Likewise, picking B and then going straight back to A can match the stored A while B is still travelling, so B may appear briefly before A lands. Both correct themselves, and solving them fully would need an answer tied to each request, which means a protocol change I would not make for this.

A test should pin down the style shown at each stage: the asked one right after a sent pick, the stored one once the limit has passed, and the stored one immediately when the send count is 0 or the player is not an admin. It should also cover the empty choice and a second pick inside the first wait. The log lines now name both the stored and the awaited style, which makes a slow server easy to tell from a refusal when reading a verbose log.

@@ -17,6 +17,22 @@
     internal const string TabId = "pools";
     private static int _shownVersion = -1;
 
+    /// <summary>Real seconds before the first look at whether the world has the new style.</summary>
+    private const float WorldStyleFirstLook = 0.6f;
+    /// <summary>Real seconds between the looks after the first one.</summary>
+    private const float WorldStyleNextLook = 0.2f;
+    /// <summary>Real seconds the page shows a world style that was asked for but is not stored yet.
+    /// After that it shows the stored one again, so a refused choice does not stay on the page.</summary>
+    private const float WorldStyleWaitLimit = 5f;
+
+    /// <summary>The world style this admin asked for last. Empty is a real choice ("not set"), so
+    /// _askOpen and not this value tells whether the answer is still awaited.</summary>
+    private static string _askedStyle = "";
+    private static bool _askOpen;
+    private static float _askedAt;
+    /// <summary>Goes up with every ask, so only the wait for the latest one redraws the page.</summary>
+    private static int _askNumber;
+
     /// <summary>Registers the tab and wires the request to the moment it appears.</summary>
     internal static void Register()
     {
@@ -26,7 +42,12 @@
         KyHub.TabShown += OnTabShown;
     }
 
-    internal static void Unregister() { KyHub.TabShown -= OnTabShown; }
+    internal static void Unregister()
+    {
+        KyHub.TabShown -= OnTabShown;
+        // A wait that is still running would add the page again when it ends.
+        CloseAsk();
+    }
 
     /// <summary>Asks the server for the list as soon as the player opens the tab.</summary>
     private static void OnTabShown(string modGuid, string id)
@@ -34,7 +55,7 @@
         // TabShown fires for every mod's tabs, so only this mod's pools tab may send a request.
         if (modGuid != Plugin.MyGUID || id != TabId) return;
         int sent = PoolRegistry.Request();
-        ModLog.Verbose("PoolMenu: tab shown, list request sent: " + sent + " (world style '" + WorldStyle + "', admin " + IsAdmin + ")");
+        ModLog.Verbose("PoolMenu: tab shown, list request sent: " + sent + " (world style " + WorldStyleForLog + ", admin " + IsAdmin + ")");
     }
 
     /// <summary>Admins ask the server, so they are checked on the other side too. Asking here
@@ -46,6 +67,34 @@
     /// dropdown choice.
     /// </summary>
     private static string WorldStyle => PoolStyles.World()?.ToString() ?? "";
+
+    /// <summary>True while a world style that was asked for may still be on its way. The time limit
+    /// is checked here too, so the page recovers even if the wait itself was stopped.</summary>
+    private static bool WorldStylePending => _askOpen && Time.unscaledTime - _askedAt < WorldStyleWaitLimit;
+
+    /// <summary>The world style to draw: the admin's own choice while it is on its way, otherwise
+    /// the stored one. Players who are not admins always get the stored one.</summary>
+    private static string ShownWorldStyle => IsAdmin && WorldStylePending ? _askedStyle : WorldStyle;
+
+    private static string WorldStyleForLog => "'" + WorldStyle + "'" + (WorldStylePending ? " (waiting for '" + _askedStyle + "')" : "");
+
+    /// <summary>Notes a new ask, which replaces any earlier one, and returns its number. With
+    /// nothing sent there is no answer to wait for, so the page keeps to the stored style.</summary>
+    private static int OpenAsk(string style, bool wasSent)
+    {
+        _askedStyle = style;
+        _askOpen = wasSent;
+        _askedAt = Time.unscaledTime;
+        return ++_askNumber;
+    }
+
+    /// <summary>Goes back to the stored style and ends any wait that is still running.</summary>
+    private static void CloseAsk()
+    {
+        _askOpen = false;
+        _askNumber++;
+    }
+
     private static string DefaultStyle => PoolStyles.Default.ToString();
     private static string[] Styles => Enum.GetNames(typeof(WaterStyleOption));
     /// <summary>True until the first list arrives, so the player sees loading and not an empty list.</summary>
@@ -74,7 +123,10 @@
 
         // The key covers what every line shows.
         var key = new StringBuilder();
-        key.Append(PoolRegistry.Version).Append('|').Append(WorldStyle).Append('|').Append(IsAdmin).Append('|').Append(Waiting).Append('|').Append(entries.Count);
+        // The world style is read once, so the key and the dropdown below always agree, also when
+        // the wait for a new style runs out.
+        string shownWorldStyle = ShownWorldStyle;
+        key.Append(PoolRegistry.Version).Append('|').Append(shownWorldStyle).Append('|').Append(IsAdmin).Append('|').Append(Waiting).Append('|').Append(entries.Count);
         // This player's own style is part of the key because SetPoolStyle never bumps Version, so
         // without it a personal change would leave the key unchanged.
         foreach (var e in entries) key.Append('|').Append(e.Id).Append(':').Append(e.Name).Append(':').Append(e.Style).Append(':').Append(PoolStyles.MineFor(e.Id)?.ToString() ?? "");
@@ -84,7 +136,7 @@
         var world = page.Section(Loc.T("wtp_ui_world_style"));
         if (IsAdmin)
         {
-            world.Choice(Loc.T("wtp_ui_world_style_all"), Choices(true, StyleName("")), WorldStyle, SetWorldStyle);
+            world.Choice(Loc.T("wtp_ui_world_style_all"), Choices(true, StyleName("")), shownWorldStyle, SetWorldStyle);
             world.Note(Loc.T("wtp_ui_world_style_note"));
         }
         else
@@ -138,7 +190,7 @@
         }
         list.Table(new[] { Loc.T("wtp_ui_name"), Loc.T("wtp_ui_col_position"), Loc.T("wtp_ui_col_portal"), Loc.T("wtp_ui_my_style") }, rows);
 
-        ModLog.Verbose("PoolMenu: page built (" + entries.Count + " pool(s), admin " + IsAdmin + ", world style '" + WorldStyle + "', waiting " + Waiting + ")");
+        ModLog.Verbose("PoolMenu: page built (" + entries.Count + " pool(s), admin " + IsAdmin + ", world style " + WorldStyleForLog + ", waiting " + Waiting + ")");
         return page;
     }
 
@@ -149,26 +201,39 @@
         return "pools: " + PoolRegistry.Received.Count + " pool(s), " + page.Sections.Count + " section(s), admin " + IsAdmin;
     }
 
-    /// <summary>Sends the world style; the server checks the sender is an admin. Redraws once,
-    /// because the hub page stays until it changes or is redrawn.</summary>
+    /// <summary>Sends the world style; the server checks the sender is an admin. The page shows the
+    /// choice until the world has it or the wait runs out, and is then redrawn once, because the
+    /// hub page stays until it changes or is redrawn.</summary>
     private static void SetWorldStyle(string style)
     {
-        // The redraw below is scheduled even when sent is 0.
         int sent = PoolRegistry.SetWorldStyle(style);
         ModLog.Verbose("PoolMenu: world style '" + style + "' asked for (sent " + sent + ")");
         // The server stores it as a global key, which the game syncs to every client.
-        Plugin.Instance.RunCoroutine(RefreshSoon());
-    }
-
-    /// <summary>Waits a moment for the new value, then rebuilds the tab so the menu draws it
-    /// straight away instead of showing the old one until the player re-opens it.</summary>
-    private static IEnumerator RefreshSoon()
+        // The redraw is scheduled even when sent is 0, to put the stored style back.
+        int ask = OpenAsk(style, sent > 0);
+        Plugin.Instance.RunCoroutine(RefreshWhenStored(ask));
+    }
+
+    /// <summary>Waits until the world has the style that was asked for, or until the time limit,
+    /// then rebuilds the tab so the menu draws the stored style straight away.</summary>
+    private static IEnumerator RefreshWhenStored(int ask)
     {
         // Real time, so a paused or slowed game clock does not hold the redraw back.
-        yield return new WaitForSecondsRealtime(0.6f);
+        yield return new WaitForSecondsRealtime(WorldStyleFirstLook);
+        while (ask == _askNumber && WorldStylePending && WorldStyle != _askedStyle)
+            yield return new WaitForSecondsRealtime(WorldStyleNextLook);
+
+        // A later choice has its own wait, and a redraw from this one would only get in its way.
+        if (ask != _askNumber) yield break;
+
+        string asked = _askedStyle;
+        CloseAsk();
         var tab = KyHub.AddPage(Plugin.MyGUID, TabId, Loc.T("wtp_ui_pools_title"), Build, autoRefreshSeconds: 2);
         tab?.Refresh();
-        ModLog.Verbose("PoolMenu: redrawn after the world style change (now '" + WorldStyle + "')");
+        if (WorldStyle == asked)
+            ModLog.Verbose("PoolMenu: redrawn after the world style change (now '" + WorldStyle + "')");
+        else
+            ModLog.Verbose("PoolMenu: redrawn, world style '" + asked + "' was not stored (still '" + WorldStyle + "')");
     }
 
     /// <summary>Remembers this player's style for one pool in this world.</summary>
